Passing a plain object as the source of parameters to SqlExecute, SpExecute and their async and generic forms does not produce usable parameters for anything but text. Every property goes out as DbType.String, so numbers, dates, decimals, booleans, GUIDs and byte arrays reach the database as culture-formatted text. A null property is sent as a bare null, which providers treat as "no value supplied" rather than NULL. An object with an indexer or a write-only property makes the call throw. Each property should go out with a type matching its value, and nulls should arrive as SQL NULL.

BuildSourceParameters is the one place where an arbitrary caller object becomes a list of input parameters. Every source-taking overload goes through it: the generic and non-generic SqlExecute and SpExecute, and their async forms. Today it asks for all public properties with GetProperties() and reads each one with GetValue(source, null). It sizes each parameter from the length of the value's ToString() text, and it calls CreateParameterInput with DbType.String fixed for every property. The comments around those lines describe this behaviour on purpose. The int 12345 becomes a String parameter of size 55 with the boxed int as its value, and a null becomes a String of size 50 with a null value.

The fixed DbType.String is the main defect. A provider that gets a DateTime, decimal or double tagged as String converts it to text with the current culture. The server then has to parse that text back. A date like 03/04/2024, or a decimal written with a comma separator, can arrive as a different value or fail to convert. Integer keys sent as strings can also defeat index use on the server side, because the comparison now involves an implicit conversion. Byte arrays are worse still: ToString() on a byte[] yields the type name, so the size is computed from "System.Byte[]" and the parameter is typed as text.

The second defect is the null value. CreateParameterInput passes the value straight through to BuildParameter, and the loop hands it propVal as is. ADO.NET providers commonly treat a parameter whose Value is a CLR null as a parameter with no value at all. A stored procedure then complains that the parameter was not supplied, instead of receiving NULL. DBNull.Value is the value that means SQL NULL, and this method is the right place to apply it, because only here does the code know the null came from a property.

The third defect is in the property selection. GetProperties() also returns indexers, and calling GetValue(source, null) on an indexer throws TargetParameterCountException. A property that has only a setter has no getter to invoke, so it throws as well. Either way, a POCO that happens to carry an indexer or a write-only property can never be used as a source, even though nothing about those members could become a parameter anyway. Skipping them is the only sensible outcome. I filter with CanRead and an empty GetIndexParameters(), using System.Linq, which the file already imports. Read-only and static public properties stay in, as the existing comment says. Only the comment's "nothing is filtered" part becomes false, and I reword it.

For the type choice I want an explicit table from CLR type to DbType, held in a static dictionary on the class. Another implementation in the program picks the DbType by running Enum.TryParse on the value's type name. That is the obvious shortcut, but it only works where a CLR type name happens to match a DbType member name. It misses byte[] (the name is "Byte[]") and TimeSpan. It also accepts names like UInt32, which several providers reject outright. A table states exactly which types are supported and keeps unsigned types and sbyte on the old text path. The table covers string, byte, short, int, long, float, double, decimal, bool, DateTime, DateTimeOffset, TimeSpan, Guid and byte[]. Anything else, including enums, char and arbitrary classes, falls back to DbType.String, so those keep today's treatment apart from a null value becoming DBNull.Value.

Which type to look up matters. The declared property type is wrong for a property declared as object that holds a boxed int. It is also less precise than the runtime type in general. So I use propVal.GetType() when the value is present and the declared PropertyType when the value is null. Boxing a non-null Nullable<int> produces a plain boxed int, so the runtime type is never nullable. The declared type can be, though, so the lookup helper unwraps it with Nullable.GetUnderlyingType first. A null int? then still resolves to Int32 and goes out as a typed NULL, not a String.

Size needs to follow the type. For strings I keep the existing rule of text length plus 50, so string parameters are byte-for-byte what they are today, apart from the null value becoming DBNull.Value. For byte[] the size is the array length. Every fixed-width type gets 0, which in this class already means "leave it to BuildParameter". The unsized CreateParameterInput overload passes 0 for the same reason. A size of 55 on an Int32 parameter would make no sense, and some providers use size to truncate. The type lookup and the sizing sit in two small private static helpers next to BuildSourceParameters, so the loop body stays readable.

Two examples under both versions. Take a source with Id = 12345 (int) and Name = "Bob". Today this gives Id as String, size 55, value 12345, and Name as String, size 53, value "Bob". After the change, Id is Int32, size 0, value 12345, and Name is still String, size 53, value "Bob". Now take Note = null declared as string and Due = null declared as DateTime?. Today both are String, size 50, with a null value. After the change, Note is String, size 50, value DBNull.Value, and Due is DateTime, size 0, value DBNull.Value.

Callers will notice these differences. The provider-side parameter types change for every mapped type, and null-valued properties now arrive as DBNull.Value. Source objects with indexers or setter-only properties no longer throw and simply contribute no parameter for those members. Parameter names, the order of properties ahead of the explicit Params, and the NullReferenceException for a null source all stay as they are. The ArgumentNullException from AddRange when Params is null also stays. The public API is untouched: no signature changes. The sibling implementation and the ODBC subclass depend only on members whose signatures stay the same, so they are unaffected.

A second comment needs mending besides the order comment. The file header says source overloads "turn that object's public properties into input parameters". I narrow that to readable, non-indexed public properties typed after each value's CLR type. The summary on BuildSourceParameters gets the same precision and also mentions DBNull.Value. The two long comments inside the loop both describe DbType.String and the fixed plus-50 rule for everything. Both become false, so I rewrite them around the new examples.

There is a risk in DbType.DateTime against a server column with a wider range. I keep DateTime rather than choosing DateTime2, because DateTime is what a provider-neutral caller would expect from DbType. An ODBC subclass probably maps it more reliably than DateTime2. TimeSpan maps to Time, which is its conventional ADO.NET counterpart.

The DBNull substitution happens only at the call to CreateParameterInput. That way propVal stays null while the helpers run, and both the type fallback to the declared type and the size rule see the real null. Passing DBNull.Value into the type lookup would resolve to DBNull's type. That type is not in the table, so a null int? would wrongly become a String.

A test should pin down several things. The DbType and size of an int, a decimal, a DateTime, a Guid, a byte[] of length 4 and a string. A null int? must give Int32 with size 0 and DBNull.Value. A null string must give String with size 50 and DBNull.Value. A property declared as object holding an int must resolve to Int32. A class with an indexer and a setter-only property must yield parameters only for its ordinary properties, without throwing. Property parameters must still precede the explicit Params in the returned array. An enum property must still arrive as a String parameter carrying the enum value.

@@ -4,8 +4,9 @@
  * only chooses arguments. Sql-prefixed methods pass CommandType.Text with the query text, and
  * Sp-prefixed ones pass CommandType.StoredProcedure with the procedure name. Overloads that lack
  * parameters or a table name pass null in their place. All parameter factories go through the
- * subclass's BuildParameter, and overloads taking an object source first turn that object's public
- * properties into input parameters via BuildSourceParameters. Construction calls
+ * subclass's BuildParameter, and overloads taking an object source first turn that object's readable,
+ * non-indexed public properties into input parameters via BuildSourceParameters, each typed after
+ * the CLR type of its value. Construction calls
  * InitializeDependencies and then jO9NGW5c9LyuUYRnQED with the new instance, both before any
  * subclass constructor body runs.
  */
@@ -22,6 +23,29 @@
 {
     internal abstract partial class DataAccessBase : IDataAccess
     {
+        /// <summary>
+        /// Maps the CLR type of a source property value to the DbType its parameter is created
+        /// with. Nullable value types are looked up by their underlying type; any type not listed
+        /// here, enums and unsigned integers included, falls back to DbType.String.
+        /// </summary>
+        private static readonly Dictionary<Type, DbType> SourceDbTypes = new Dictionary<Type, DbType>
+        {
+            { typeof(string), DbType.String },
+            { typeof(byte), DbType.Byte },
+            { typeof(short), DbType.Int16 },
+            { typeof(int), DbType.Int32 },
+            { typeof(long), DbType.Int64 },
+            { typeof(float), DbType.Single },
+            { typeof(double), DbType.Double },
+            { typeof(decimal), DbType.Decimal },
+            { typeof(bool), DbType.Boolean },
+            { typeof(DateTime), DbType.DateTime },
+            { typeof(DateTimeOffset), DbType.DateTimeOffset },
+            { typeof(TimeSpan), DbType.Time },
+            { typeof(Guid), DbType.Guid },
+            { typeof(byte[]), DbType.Binary },
+        };
+
         //
         // constructors ------------------------------------------------------------
         //
@@ -531,9 +555,11 @@
         }
 
         /// <summary>
-        /// Every public property of source becomes one input parameter named exactly as the
-        /// property, and the explicit Params follow after them in their given order. A null source
-        /// throws NullReferenceException at GetType before anything is built.
+        /// Every readable, non-indexed public property of source becomes one input parameter named
+        /// exactly as the property and typed after the CLR type of its value (or of the property
+        /// when the value is null); a null value is sent as DBNull.Value. The explicit Params follow
+        /// after them in their given order. A null source throws NullReferenceException at GetType
+        /// before anything is built.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IDataParameter[] BuildSourceParameters(object source, params IDataParameter[] Params)
@@ -546,7 +572,11 @@
             // first, add your POCO's properties
             //
 
-            PropertyInfo[] props = source.GetType().GetProperties();
+            // Indexers cannot be read without index arguments and write-only properties have no
+            // getter, so neither can become a parameter and both are left out.
+            PropertyInfo[] props = source.GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToArray();
 
             // These three hold the current property's data and are overwritten on each pass of the
             // loop.
@@ -556,8 +586,9 @@
 
             int propSize = 0;
 
-            // Parameter order follows whatever order GetProperties yields; nothing is sorted or
-            // filtered, so read-only and static public properties are included too.
+            // Parameter order follows whatever order GetProperties yields; nothing is sorted, and
+            // apart from indexers and properties without a getter, which are skipped above,
+            // read-only and static public properties are included too.
             for (int i = 0; i < props.Length; i++)
             {
                 propName = props[i].Name;
@@ -566,14 +597,17 @@
                 // wrapped by reflection and no array is returned.
                 propVal = props[i].GetValue(source, null);
 
-                // The size is the length of the value's text form, so an int 12345 gives 5 and a
-                // null value gives 0.
-                propSize = propVal == null ? 0 : propVal.ToString().Length;
-
-                // Every property is typed DbType.String whatever its CLR type, and 50 is added to
-                // the text length: 12345 yields size 55, and null yields size 50 with a null
-                // value.
-                IDataParameter param = this.CreateParameterInput(propName, DbType.String, propSize + 50, propVal);
+                // The DbType follows the value's runtime type, or the declared property type when
+                // the value is null, so an int 12345 is sent as Int32 rather than as text.
+                DbType propDbType = ResolveSourceDbType(propVal == null ? props[i].PropertyType : propVal.GetType());
+
+                // Strings keep the text length plus 50 ("Bob" yields 53, a null string 50), byte
+                // arrays take their length, and every other type gets 0.
+                propSize = ResolveSourceSize(propDbType, propVal);
+
+                // A null value goes out as DBNull.Value, which providers send as SQL NULL; most
+                // providers treat a plain null as a parameter with no value supplied.
+                IDataParameter param = this.CreateParameterInput(propName, propDbType, propSize, propVal ?? DBNull.Value);
 
                 // Names are not checked for clashes, so a property and an explicit parameter with
                 // the same name both end up in the array.
@@ -592,6 +626,43 @@
         }
 
         /// <summary>
+        /// Looks up the DbType for a source property. Nullable value types resolve through their
+        /// underlying type, and any type missing from SourceDbTypes falls back to DbType.String.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DbType ResolveSourceDbType(Type type)
+        {
+            Type lookupType = Nullable.GetUnderlyingType(type) ?? type;
+
+            DbType dbType;
+
+            return SourceDbTypes.TryGetValue(lookupType, out dbType) ? dbType : DbType.String;
+        }
+
+        /// <summary>
+        /// String parameters keep the length of the value's text form plus 50, binary parameters
+        /// take the array length, and all other types get 0, leaving BuildParameter to decide what
+        /// a zero size means for them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ResolveSourceSize(DbType dbType, object value)
+        {
+            if (dbType == DbType.Binary)
+            {
+                byte[] bytes = value as byte[];
+
+                return bytes == null ? 0 : bytes.Length;
+            }
+
+            if (dbType == DbType.String)
+            {
+                return (value == null ? 0 : value.ToString().Length) + 50;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Within this class, only CreateParameterReturn uses this static lookup; it returns what
         /// StringResourceLookup.StringResources.J7MQOY2VHm gives for id as an untyped object, which
         /// the caller casts.
